The chicken only whistles when the canoe leaves the path. Nothing about the bird itself changes: the foul clip is set up on its own animation layer but never plays. Players get no visible cue of which way they went wrong or that they are still off course between whistles. The chicken should scold the canoe for as long as it stays out of bounds. It should play the foul animation over its flying or idling, puff feathers with each whistle, and hop on its stand while waiting. All of this should stop when the canoe returns or the race restarts.

Today the reaction to leaving the path lives entirely in CanoeIsOutsidePath. It compares Time.time against lastTimeWhistles and, once durationBetweenWhistles has passed, plays the CHICKEN_WHISTLE sound through AthleticEvent.manager. CanoeIsInsidePath only zeroes lastTimeWhistles, so the next excursion whistles at once. Canoe is the one that calls these two methods. Because there is no edge detection, it probably calls one or the other every frame according to where the canoe is. The chicken's own pose, animation and particles never take part.

InstantiateGFX already prepares for more. It puts clipAnimChickenFoul on layer 1 with a comment saying this lets the foul clip play over the fly and idle clips. Yet no line ever plays that clip, so the layer setup has no effect. That is the gap I want to close. The bird should show the penalty, not just sound it.

The first thing I need is a notion of "the canoe is out right now" that survives between frames. A private bool isCanoeOutside does that. CanoeIsOutsidePath flips it on the first call after the canoe was inside and records foulStartTime. CanoeIsInsidePath flips it off only if it was on. Each transition then runs once, even if both methods are called every frame, and the per-frame cost while nothing changes is a single bool test. The whistle logic stays exactly as it is: same condition, same sound, same zeroing on return.

For the animation I use CrossFade(clipAnimChickenFoul, foulFadeLength) to start and Blend(clipAnimChickenFoul, 0f, foulFadeLength) to stop. CrossFade with its default play mode stops only clips in the same layer. Since the foul clip is alone on layer 1, the fly and idle clips that Animate crossfades on layer 0 keep running underneath, which is what the existing comment promises. Blending the weight down to zero gives a soft stop instead of a pop. I considered calling Play on each whistle, but that ties the visual to the whistle interval and leaves gaps. A looping clip that lasts the whole excursion reads better, so InstantiateGFX sets the foul clip's wrapMode to WrapMode.Loop.

Feathers come from the same plumesEmitter that Animate switches on during flight. With each whistle I call plumesEmitter.Emit(foulPlumesCount), a one-off burst that does not touch the emit flag. So the burst neither fights with Animate nor leaves the emitter running after landing.

The hop is the part that touches Animate. While the chicken waits on a stand, the loop calls SetOrientation every frame and yields. I add a vertical offset there, based on the landing spot's position, using the same parabola the flight already uses, 4k(1−k). Here k runs from 0 to 1 over foulHopDuration and repeats via Mathf.Repeat from foulStartTime. When the canoe is inside, or foulHopDuration is zero or negative, the offset is zero, so the chicken sits on the stand as it does today. The hop should only happen on a stand and not in the air. That is why it sits in the waiting loop and not in a general Update. The flight loop writes transform.position every frame, and a second writer would fight it.

When the canoe comes within radiusEscape, the waiting loop ends. The chicken might be at the top of a hop at that moment. The next flight reads transform.position as initPos, so without care it would take off from a point up to foulHopHeight above the stand. I therefore put the chicken back on landingSpots[indexSpot].position right after the loop, before CHICKEN_JUMP plays and indexSpot advances. The landing itself already snaps to the same spot, so this is consistent.

Here are some example values. With foulHopHeight 0.3 and foulHopDuration 0.4, a canoe that leaves the path at t = 10 puts the chicken 0 above the stand at t = 10. At t = 10.1, k = 0.25 and 4·0.25·0.75 = 0.75, so it is 0.225 above. At t = 10.2 it is at the full 0.3, and it is back to 0 at t = 10.4 before the next hop. Today the chicken stays at exactly the stand height throughout.

With durationBetweenWhistles = 2 and the canoe outside from t = 10 to t = 13.5, the timing goes like this. Today there is a whistle at 10 and another on the first frame past 12, and nothing else. With the change, the whistles happen at the same moments, each with a feather burst. The foul clip fades in from t = 10 and fades out from t = 13.5. The hop runs for the whole stretch whenever the chicken is on a stand.

Order of setup matters. The header says InstantiateGFX must run before Init. Still, CanoeIsOutsidePath might fire before the graphics exist, and then animationChicken is null. StartFoul and StopFoul return early in that case, and PuffPlumes checks plumesEmitter. To avoid losing the state, InstantiateGFX starts the foul clip at the end if isCanoeOutside is already true. The flag and foulStartTime are kept either way, so the hop does not depend on the graphics.

Init restarts the race by resetting pose and indexSpot and restarting Animate by name. It now also clears the scolding: isCanoeOutside becomes false, lastTimeWhistles returns to 0, and the foul clip is stopped outright if the animation exists. Otherwise a race restarted mid-penalty would keep a looping foul clip and a hopping chicken until the canoe happened to cross the boundary again. It would also delay the first whistle of the new race. Zeroing lastTimeWhistles matches what CanoeIsInsidePath already does, so the first off-path call of a new run whistles immediately.

The tuning values are public fields with initialisers: foulHopHeight 0.3, foulHopDuration 0.4, foulFadeLength 0.2 and foulPlumesCount 10. Designers can adjust them on the component the same way as durationBetweenWhistles, and existing scenes pick up the defaults. None of the existing public members change. CanoeSlalomEvent keeps calling Init and InstantiateGFX, and Canoe keeps calling the two path methods with the same signatures. The header comment and the summary on CanoeIsInsidePath now describe the scolding too, so they stay accurate.

A test should pin down several things. The foul clip's weight rises only on the first outside call and falls on the first inside call. The whistle cadence is unchanged: one at entry, then none sooner than durationBetweenWhistles apart. The chicken's height over a stand follows the 0, 0.225, 0.3, 0 pattern above while outside and stays at 0 while inside. A flight that begins mid-hop starts from the stand's exact position. Init during an excursion leaves no foul weight, no hop, and an immediate whistle on the next outside call.

@@ -1,7 +1,9 @@
 /*
- * Moves a chicken ahead of the canoe along the path's chicken stands and whistles while the canoe
- * is out of bounds. Init takes the stands from the path manager, resets the pose and restarts the
- * Animate coroutine. That coroutine flies to each stand in turn and waits there for the canoe to
+ * Moves a chicken ahead of the canoe along the path's chicken stands and scolds the canoe while it
+ * is out of bounds: it whistles, plays the foul clip over the fly and idle clips, puffs feathers at
+ * each whistle and hops on its stand while waiting. Init takes the stands from the path manager,
+ * resets the pose and the scolding and restarts the Animate coroutine. That coroutine flies to
+ * each stand in turn and waits there for the canoe to
  * approach. InstantiateGFX must run before Init, since Animate uses the animation and particle
  * emitter it finds.
  */
@@ -15,6 +17,15 @@
 	private float lastTimeWhistles;
 	public float durationBetweenWhistles;
 	
+	// Scolding while the canoe is outside the path.
+	public float foulHopHeight = 0.3f;
+	public float foulHopDuration = 0.4f;
+	public float foulFadeLength = 0.2f;
+	public int foulPlumesCount = 10;
+	
+	private bool isCanoeOutside;
+	private float foulStartTime;
+	
 	
 	private float flySpeed
 	{
@@ -48,20 +59,66 @@
 	
 	/// <summary>
 	/// Zeroing the timer makes the next out-of-path call whistle at once; while the canoe stays
-	/// outside, whistles come at least durationBetweenWhistles apart.
+	/// outside, whistles come at least durationBetweenWhistles apart. Only the first call after a
+	/// change of side starts or stops the scolding, so either method may be called every frame.
 	/// </summary>
 	public void CanoeIsInsidePath()
 	{
 		lastTimeWhistles = 0;
+		
+		if(isCanoeOutside)
+		{
+			isCanoeOutside = false;
+			StopFoul();
+		}
 	}
 	
 	public void CanoeIsOutsidePath()
 	{
+		if(!isCanoeOutside)
+		{
+			isCanoeOutside = true;
+			foulStartTime = Time.time;
+			StartFoul();
+		}
+		
 		if(Time.time - lastTimeWhistles > durationBetweenWhistles)
 		{
 			lastTimeWhistles = Time.time;
 			AthleticEvent.manager.PlaySound("CHICKEN_WHISTLE",0);
-		}
+			PuffPlumes();
+		}
+	}
+	
+	// The foul clip sits alone on layer 1, so fading it in or out leaves the fly and idle clips
+	// of layer 0 playing underneath.
+	void StartFoul()
+	{
+		if(!animationChicken) return;
+		animationChicken.CrossFade(clipAnimChickenFoul, foulFadeLength);
+	}
+	
+	void StopFoul()
+	{
+		if(!animationChicken) return;
+		animationChicken.Blend(clipAnimChickenFoul, 0f, foulFadeLength);
+	}
+	
+	void PuffPlumes()
+	{
+		if(plumesEmitter) plumesEmitter.Emit(foulPlumesCount);
+	}
+	
+	/// <summary>
+	/// Height of the scolding hop above the stand: 0 while the canoe is inside, otherwise the
+	/// flight parabola 4k(1−k) scaled by foulHopHeight, with k repeating over foulHopDuration.
+	/// </summary>
+	float FoulHopOffset()
+	{
+		if(!isCanoeOutside || foulHopDuration <= 0) return 0;
+		
+		float k = Mathf.Repeat(Time.time - foulStartTime, foulHopDuration) / foulHopDuration;
+		return foulHopHeight * (-4 * k * k + 4 * k);
 	}
 	
 	void SetOrientation()
@@ -135,8 +192,13 @@
 					)
 			{
 				SetOrientation();
+				// Hops on the stand while the canoe is out of bounds.
+				transform.position = landingSpots[indexSpot].position + Vector3.up * FoulHopOffset();
 				yield return null;
 			}
+			
+			// Takes off from the stand itself, not from the top of a hop.
+			transform.position = landingSpots[indexSpot].position;
 			
 			AthleticEvent.manager.PlaySound("CHICKEN_JUMP",0);
 			
@@ -172,6 +234,12 @@
 		transform.rotation = startRotation;
 		
 		indexSpot = 0;
+		
+		// A restart clears any scolding left from the previous run.
+		isCanoeOutside = false;
+		lastTimeWhistles = 0;
+		if(animationChicken) animationChicken.Stop(clipAnimChickenFoul);
+		
 		// Stopping by name works because the coroutine is also started by name, so a repeated Init
 		// restarts the flight from the first stand.
 		StopCoroutine("Animate");
@@ -194,6 +262,11 @@
 		plumesEmitter = chickenGfxGO.GetComponentInChildren<ParticleEmitter>();
 		
 		if(audio)    audio.clip = MediaManager.manager.GetMediaAudio("CHICKEN_FLYING2");
+		
+		// The foul clip loops for as long as the canoe stays out of bounds; if it already is, the
+		// scolding that StartFoul skipped without graphics begins now.
+		animationChicken[clipAnimChickenFoul].wrapMode = WrapMode.Loop;
+		if(isCanoeOutside) StartFoul();
 
 	}
 }
